The SMS interface page offers only active interfaces, but saving accepts any non-empty ID, so an interface disabled after the page was opened can still become the system's choice. The list also never marks the configured interface: if that one is inactive or nothing is configured, the first active interface looks like the current setting. Saving must refuse an interface that is not active at that moment and say so. The list must open on the configured interface, or state that it is unavailable or not set. A failed write of the setting must also give a reason.

The page has two halves that should agree and do not. When it renders, it asks SMSInterface.GetDataList for rows whose Interface_Status equals the number of DictDataStatus.Normal and binds them to ddlInterfaces. When it saves, it reads hfInterfaceID, refuses an empty value, and otherwise goes on to write it. The rule about which interfaces may be chosen therefore lives only in the query that fills the list.

That gap matters because time passes between opening the page and saving it. If an interface is disabled in between, the ID in the form still names it, and the only check in Save is the one for emptiness. The result is an SMS_INTERFACE_ID setting that names an interface the same page would no longer offer.

The second problem is on the way in. After DataBind, the code reads SMS_Interface_ID from the loaded config and fetches the entity for it, but it never tells ddlInterfaces which entry that is. Markup or script probably helps in the ordinary case, yet nothing can select an entry that is absent from the list. A drop-down without a selection shows its first entry, so an inactive or missing setting looks like a deliberate choice of the first active interface.

Take active interfaces A01 and A02 and a configured ID of A03, which has been disabled. Under the present lines the list holds A01 and A02, the server selects neither, and the browser displays A01 although the system is set to A03. Under the new lines a third entry appears at the top, reading A03（当前接口，已停用或不存在）, and it is the selected one. With A02 configured instead, the list stays at two entries and A02 is selected.

Now take the save side with the same data. Posting hfInterfaceID as A03 passes the emptiness check today and reaches UpdateConfigItemToDB. With the new check, A03 is looked up among the active rows, is not found, and Save returns false with a message that starts with 02| and asks the administrator to refresh and choose again. Posting A02 finds its row and carries on to the same write as before, with the submitted text unchanged.

The cleanest way to keep the halves in step is to give them one source. I move the status query into GetActiveInterfaces, with the filter and the RID ASC order as they are, and let both the first render and Save call it. If the definition of an active interface ever changes, it changes in one place, and the list and the check cannot drift apart again.

An alternative the code suggests is to call GetEntity in Save and look at the status of what comes back. I prefer not to, because that restates the status rule in a second form and depends on how GetEntity answers for an unknown ID, which would have to be checked first. Adding the ID to the query condition is another option, but the list of SMS interfaces is probably short, so a walk over the rows in memory is enough and keeps the query identical for both uses.

The row lookup ignores letter case and surrounding spaces. The config value and the Interface_ID column are stored separately, and a difference of that sort should not make a working interface appear unavailable. The cost is that two IDs differing only by case would count as the same one, which I consider very unlikely for identifiers of this kind. The lookup also answers null for a null table, since binding a null DataSource is harmless today and the first render should not begin to throw in that situation.

For the selection I find the matching row first and then search the drop-down by that row's own ID text, because FindByValue compares exactly and the config value may differ slightly from the bound value. I set SelectedIndex rather than the Selected flag of one item, as assigning the index clears any earlier selection. The whole step runs after DataBind, since there are no bound entries to select before that.

When nothing is configured, the leading entry says that no SMS interface is set and carries an empty value. The value has to be an explicit empty string: a ListItem built with a null value reports its text as its value, and that text could then travel to the server as if it were an ID. If script copies the selected value into hfInterfaceID, as it probably does, saving without choosing meets the existing 01| refusal for an empty value.

When the configured interface is unavailable, the leading entry keeps the real ID as its value. Saving without choosing something else then gets the 02| message, which explains the situation better than a complaint about an empty field would. I show the ID and not a name because the active rows do not include that interface, and a second query only for its label is not worth it. The entity is still fetched with the same call, so SMSInterfaceInfo is filled as it is today.

The write itself has a smaller fault of the same kind. When UpdateConfigItemToDB returns false, errorInfo receives errorstr, which is set to null and given no other value before it is used. The administrator is refused with no reason at all. I drop that variable and return a fixed message with the prefix 03|, continuing the numbering that the 01| text begins. Whether the client treats the prefix specially should be checked, but an unfamiliar number is probably shown like the first one.

The check runs inside the first try block, so an exception while reading the active interfaces is handled by the catch that already covers reading and checking the form value, and no write is attempted. A narrow window remains: an interface could be disabled between the check and the write. Closing it would need both steps in one transaction, which the calls here do not offer. The next opening of the page would show that state openly.

Tests should pin down both sides of the rule. For the render: a configured active ID is selected with no additional entry, a configured inactive ID appears first with its own value, and an empty setting gives a first entry whose value is empty. For saving: an active ID is written as submitted, an inactive or unknown ID returns the 02| text without any call to the config write, an empty ID still returns the 01| text, and a write that returns false yields the 03| text. A case with an ID differing only in letter case would guard the tolerant comparison.

@@ -1,9 +1,10 @@
 /*
  * Chooses which active SMS interface the system uses. The first render lists interfaces whose
  * status equals the normal status value and loads the one named by the current SMS interface
- * setting into the public SMSInterfaceInfo. A request with act=save takes the chosen ID from the
- * hfInterfaceID form field, writes it to the SMS_INTERFACE_ID config item and then reloads the
- * system config.
+ * setting into the public SMSInterfaceInfo. The list opens on that interface; if it is not active
+ * or not set, a leading entry says so. A request with act=save takes the chosen ID from the
+ * hfInterfaceID form field, refuses it unless it is active at that moment, writes it to the
+ * SMS_INTERFACE_ID config item and then reloads the system config.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
         SMSInterface SMSInterface = new SMSInterface();
         public SMSInterfaceInfo SMSInterfaceInfo = new SMSInterfaceInfo();
 
+        // Columns of the interface list, shared by the drop-down binding and the row lookup.
+        private const string InterfaceNameColumn = "Interface_Name";
+        private const string InterfaceIDColumn = "Interface_ID";
+
         #region 页面加载
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -66,23 +71,78 @@
             }
             if (!Page.IsPostBack)
             {
-                // The status is compared with the numeric text of DictDataStatus.Normal, since
-                // ToString("d") on an int gives its decimal digits.
-                DataTable myDataTable = SMSInterface.GetDataList(
-                    "Interface_Status='" + Convert.ToInt32(PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Normal).ToString("d") + "'",
-                    "RID ASC"
-                    );
+                DataTable myDataTable = GetActiveInterfaces();
 
                 ddlInterfaces.DataSource = myDataTable;
-                ddlInterfaces.DataTextField = "Interface_Name";
-                ddlInterfaces.DataValueField = "Interface_ID";
+                ddlInterfaces.DataTextField = InterfaceNameColumn;
+                ddlInterfaces.DataValueField = InterfaceIDColumn;
                 ddlInterfaces.DataBind();
 
                 // The current choice comes from the loaded config, so it shows a newly saved ID
                 // only after ReloadSystemConfig has run.
                 string interfaceID = base.SystemConfig.BizConfigInfo.SMS_Interface_ID;
                 SMSInterfaceInfo = SMSInterface.GetEntity(interfaceID);
-            }
+                SelectCurrentInterface(myDataTable, interfaceID);
+            }
+        }
+        #endregion
+
+        #region 可选接口
+        /// <summary>
+        /// Lists the interfaces that may be chosen. The first render and Save both use this list,
+        /// so an interface can be saved only while it would also be offered.
+        /// </summary>
+        private DataTable GetActiveInterfaces()
+        {
+            // The status is compared with the numeric text of DictDataStatus.Normal, since
+            // ToString("d") on an int gives its decimal digits.
+            return SMSInterface.GetDataList(
+                "Interface_Status='" + Convert.ToInt32(PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Normal).ToString("d") + "'",
+                "RID ASC"
+                );
+        }
+
+        /// <summary>
+        /// Finds the row with the given ID, ignoring case and outer spaces; null if there is none.
+        /// </summary>
+        private static DataRow FindInterfaceRow(DataTable interfaces, string interfaceID)
+        {
+            if (interfaces == null || string.IsNullOrEmpty(interfaceID))
+            {
+                return null;
+            }
+            string wantedID = interfaceID.Trim();
+            foreach (DataRow row in interfaces.Rows)
+            {
+                string rowID = Convert.ToString(row[InterfaceIDColumn]).Trim();
+                if (string.Equals(rowID, wantedID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the configured interface in the bound drop-down.
+        /// </summary>
+        private void SelectCurrentInterface(DataTable interfaces, string interfaceID)
+        {
+            DataRow currentRow = FindInterfaceRow(interfaces, interfaceID);
+            if (currentRow != null)
+            {
+                ListItem currentItem = ddlInterfaces.Items.FindByValue(Convert.ToString(currentRow[InterfaceIDColumn]));
+                ddlInterfaces.SelectedIndex = ddlInterfaces.Items.IndexOf(currentItem);
+                return;
+            }
+
+            // Without this entry the first active interface would look like the current setting.
+            // The value must not be null, because ListItem would then report its text as value.
+            string text = string.IsNullOrEmpty(interfaceID)
+                ? "（尚未设置短信接口）"
+                : interfaceID + "（当前接口，已停用或不存在）";
+            ddlInterfaces.Items.Insert(0, new ListItem(text, interfaceID ?? string.Empty));
+            ddlInterfaces.SelectedIndex = 0;
         }
         #endregion
 
@@ -103,6 +163,13 @@
                     errorInfo = "01|hfInterfaceID的值不能为空！";
                     return false;
                 }
+                // The list is read again here, since the interface may have been disabled after
+                // the page was opened.
+                if (FindInterfaceRow(GetActiveInterfaces(), interfaceID) == null)
+                {
+                    errorInfo = "02|所选短信接口已停用或不存在，请刷新页面后重新选择！";
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -112,7 +179,6 @@
             //添加到数据库
             try
             {
-                string errorstr = null;
                 // The config row is written to the database first; ReloadSystemConfig runs only
                 // after that write succeeds.
                 bool IsSuccess = PRINENOR.FX.Core.Config.SystemConfig.BizConfig.UpdateConfigItemToDB("SMS_INTERFACE_ID", interfaceID);
@@ -123,7 +189,7 @@
                 }
                 else
                 {
-                    errorInfo = errorstr;
+                    errorInfo = "03|短信接口配置未能写入，请稍后重试！";
                     return false;
                 }
             }
